Opening a saved draft delivery note can bring back compound items without their components. The draft lookup searches for components among the rows linked to the note, but components are linked only to their head item, so SubItems comes back empty. Whoever continues the draft then sees an incomplete item and may save it that way. A reopened draft should carry every head item with its component items, each listed once. Converting a note to a DTO should be able to include components on request, while conversions that do not ask keep returning exactly what they return today.

The trouble starts with how the rows are linked. The description at the top of the class says it plainly: head items link to the note, and component items link only to their head through CompoundId. A component written that way has no link to the note, so anything that starts from the note and asks for its items gets heads and nothing else.

FindDraftDeliveryNoteAsync does exactly that. It includes DeliveryNoteItems, the advances and the print copies, turns the entity into a DTO, and then walks the DTO's heads looking for components. The place it looks is entity.DeliveryNoteItems, filtered on CompoundId equal to the head's id. That filter is sensible, but the list it runs over is the note's own collection, which EF Core probably fills through DeliveryNoteId. A component without that link never enters the list, so the filter has nothing to find.

Take a draft D1 with a head A and one component B. A has DeliveryNoteId D1 and a null CompoundId; B has a null DeliveryNoteId and CompoundId A. Under the present code the loaded list is just A. The filter for CompoundId equal to A matches no row, and SubItems is set to an empty list. The draft looks fine at head level and no exception is raised, which makes this easy to miss.

The consequence goes further than display. ReplaceDeliveryNoteItems is called with the items of the incoming command when an existing note is saved again, and it rebuilds the rows from those DTOs. If the client sends back the draft as it received it, the head probably arrives with no components, and the saved note then has none either. Reading the components correctly is what keeps an open-and-save round trip from thinning the note out.

The rows have to be loaded through the path that really connects them. The head entity has a ComponentItems navigation, so a ThenInclude after the DeliveryNoteItems include brings in the components of each loaded head. A second query on CompoundId would also work, but it needs the head ids gathered first and a separate round trip, and it repeats in code a relationship the model already knows. Giving components a DeliveryNoteId instead would change what is stored and leave the drafts already on disk as they are, so I rule that out.

Loading is only half of it, because the mapping also has to look in the right place. MapEntityToDto keeps the rows whose CompoundId is null and leaves their SubItems alone, and the draft lookup patches them in afterwards with its own loop. I prefer to move that into the mapping as an option, includeComponentItems, and let the draft lookup ask for it. Then there is one place that knows how heads and components fit together, and any other conversion that needs complete items can ask for them in the same way.

The option has to default to false. MapEntityToDto is also called when notes are finished, saved, synchronized and listed, always with the entity alone. Those calls keep compiling, and they keep getting the head rows mapped as one list, with an empty list when the collection is null. Switching components on for all of them would alter what they return, and whether each of them has even loaded the components would still have to be checked. That is a separate decision for each of those paths.

For the conversion itself I put the item handling into MapDeliveryNoteItems. Without the option it filters the heads and passes them to the mapper as a list, as the present expression does. With the option it maps each head on its own and assigns SubItems from the entity it has in hand. Working from the head entity means I no longer need to match a DTO back to its rows by id, and the heads stay in the order in which the collection holds them.

Components can still turn up in the note's own list. A row that carries both a DeliveryNoteId and a CompoundId would be found by today's filter, and drafts containing such rows must not lose them. So CollectComponentItems reads both sources: first the rows of the note's list whose CompoundId is the head's id, then the head's ComponentItems. Keeping the note's list first preserves today's order for every row that is already found today.

Reading two sources raises the question of duplicates. Suppose B in the example also carries DeliveryNoteId D1. Today the loaded list is A and B, and SubItems becomes B, which is right. After the extra include, B arrives once in the note's list and once under A, and because the query does not track, these may well be two separate objects. Comparing references would therefore list B twice. DistinctBy on Id reduces them to one, so this draft still gives a single B, and the first draft now gives B as well instead of nothing.

A few boundaries stay where they are. A head with no components gets an empty SubItems list, as it does now. A component in the note's list whose head is not there is still left out, since only heads are mapped at the top level. I collect one level only: a component's own ComponentItems are neither loaded nor gathered, which agrees with the described structure of heads and the components directly linked to them. The status condition on the lookup is not affected, so a note that is not a draft still gives null.

The extra include makes the draft query wider, since each head row is joined with its components alongside the advances and print copies. This runs for a single note found by id, so I do not expect that to matter, and I see no reason to split the query. The other thing to watch is the back reference: a component loaded this way probably has its CompoundItem pointing to the head. If the mapping profile follows that reference, the mapping could go round in a circle. I think that is unlikely, but a test that reads a real draft with a component would settle it.

The most important test saves a draft with one head and two components through the replacing method, reads it back through the service, and expects one head whose SubItems hold both components. It should read through a fresh context, because a context that still tracks the written entities could hide the missing include. A second test should store a component with both links set and expect it exactly once. Each of these would catch a fault the other lets through.

Two smaller checks are worth having beside them. One is a draft with two heads that each have components, to show that no component ends up under the wrong head. The other is a conversion that does not ask for components, compared with what it returns today, so the default stays pinned. The descriptive comments that say SubItems are never filled in the mapping, or that they come from the same loaded list, also have to change, because both statements become false.

@@ -3,8 +3,11 @@
  * edited DTOs. ReplaceDeliveryNoteItems removes the note's current items from the context and adds
  * freshly mapped ones. Head items link to the note, and component items link only to their head
  * through CompoundId. MapEntityToDto resolves code-table ids through CodeTableCacheService and
- * maps only head-level items. FindDraftDeliveryNoteAsync loads a draft with its related rows and
- * fills each head's SubItems from the same loaded item list. Saving is left to whoever calls
+ * maps head-level items; a head's components are put into its SubItems only when the caller asks
+ * for them. FindDraftDeliveryNoteAsync does ask: it loads a draft with its related rows and also
+ * the component items behind each head, which the note's own item list does not have to contain.
+ * Components are gathered from that list and from the head's ComponentItems, and a row found both
+ * ways is mapped once. Saving is left to whoever calls
  * ReplaceDeliveryNoteItems, since no changes are saved here.
  */
 using AutoMapper;
@@ -89,7 +92,15 @@
     /// matches, while the raw id is still copied into the DTO. Warehouses are matched on Code, the
     /// other tables on Id.
     /// </summary>
-    private DeliveryNoteDto MapEntityToDto( Core.Domain.Client.Entities.DeliveryNote.DeliveryNote entity ) {
+    /// <param name="entity">The note to convert, with whatever related rows the caller has loaded.</param>
+    /// <param name="includeComponentItems">
+    /// When true, each head item in the DTO also carries its component items in SubItems. Nothing is
+    /// loaded here, so the components must already be held by the note's item list or by the
+    /// ComponentItems of their head. When false, only the head items are mapped.
+    /// </param>
+    private DeliveryNoteDto MapEntityToDto(
+        Core.Domain.Client.Entities.DeliveryNote.DeliveryNote entity,
+        bool includeComponentItems = false ) {
         
         var shop = CodeTableCacheService.Shops.FirstOrDefault( f => f.Id == entity.ShopId );
         var accountingBookGroup = CodeTableCacheService.AccountingBookGroups.FirstOrDefault( f => f.Id == entity.AccountingBookGroup );
@@ -103,8 +114,9 @@
 
         // A missing DeliveryNoteNumber becomes 0. With no stored SynchronizationStatus, a blank
         // backend number gives FullSync and any other value gives Synchronized. Items keeps only
-        // rows whose CompoundId is null, and their SubItems are not filled here. Advances, Items
-        // and PrintCopies become empty lists when their collections are null.
+        // rows whose CompoundId is null, and their SubItems are filled only when
+        // includeComponentItems is set. Advances, Items and PrintCopies become empty lists when
+        // their collections are null.
         DeliveryNoteDto documentDto = new() {
             Id = entity.Id,
             BusinessPremiseId = entity.BusinessPremiseId,
@@ -164,7 +176,7 @@
             CustomerDiscount = entity.CustomerDiscount,
             DocumentStatus = entity.DocumentStatus,
             IssueDateTime = entity.IssueDateTime,
-            Items = entity.DeliveryNoteItems != null ? Mapper.Map<List<Core.Domain.Client.Entities.DeliveryNote.DeliveryNoteItem>, List<DeliveryNoteItemDto>>( [.. entity.DeliveryNoteItems.Where( f => f.CompoundId == null )] ) : [],
+            Items = MapDeliveryNoteItems( entity.DeliveryNoteItems, includeComponentItems ),
             PrintCopies = entity.DeliveryNotePrintCopies != null ? Mapper.Map<List<Core.Domain.Client.Entities.DeliveryNote.DeliveryNotePrintCopy>, List<Common.DTOs.Document.DocumentPrintCopyDto>>( entity.DeliveryNotePrintCopies ) : [],
             SynchronizationStatus = entity.SynchronizationStatus ?? ( string.IsNullOrWhiteSpace( entity.DeliveryNoteBackendNumber ) ? SynchronizationStatus.FullSync : SynchronizationStatus.Synchronized ),
             Warehouse = warehouse,            
@@ -186,6 +198,62 @@
     }
 
     /// <summary>
+    /// Maps the head items of a note in the order in which the collection holds them; an empty list
+    /// when the collection is null. Component rows never appear at the top level of the result.
+    /// With includeComponentItems they are placed in the SubItems of their head, and a component
+    /// whose head is not in the collection is left out.
+    /// </summary>
+    private List<DeliveryNoteItemDto> MapDeliveryNoteItems(
+        IEnumerable<DeliveryNoteItem>? items,
+        bool includeComponentItems ) {
+
+        if( items == null ) {
+            return [];
+        }
+
+        List<DeliveryNoteItem> noteItems = [.. items];
+        List<DeliveryNoteItem> headItems = [.. noteItems.Where( f => f.CompoundId == null )];
+
+        if( !includeComponentItems ) {
+            return Mapper.Map<List<DeliveryNoteItem>, List<DeliveryNoteItemDto>>( headItems );
+        }
+
+        List<DeliveryNoteItemDto> headItemDtos = [];
+
+        foreach( var headItem in headItems ) {
+
+            // Heads are mapped one at a time, so that the components are collected from the same
+            // entity the DTO was made from.
+            var headItemDto = Mapper.Map<DeliveryNoteItemDto>( headItem );
+            var componentItems = CollectComponentItems( headItem, noteItems );
+            headItemDto.SubItems = Mapper.Map<List<DeliveryNoteItem>, List<DeliveryNoteItemDto>>( componentItems );
+
+            headItemDtos.Add( headItemDto );
+        }
+
+        return headItemDtos;
+    }
+
+    /// <summary>
+    /// The components directly under a head, one level deep. Rows from the note's own item list come
+    /// first, followed by those reachable only through the head's ComponentItems.
+    /// </summary>
+    private static List<DeliveryNoteItem> CollectComponentItems(
+        DeliveryNoteItem headItem,
+        List<DeliveryNoteItem> noteItems ) {
+
+        List<DeliveryNoteItem> componentItems = [.. noteItems.Where( f => f.CompoundId == headItem.Id )];
+
+        if( headItem.ComponentItems != null ) {
+            componentItems.AddRange( headItem.ComponentItems );
+        }
+
+        // A component linked to both the note and its head is found twice, and after an untracked
+        // load possibly as two separate instances, so rows are compared by id and not by reference.
+        return [.. componentItems.DistinctBy( f => f.Id )];
+    }
+
+    /// <summary>
     /// The draft with its head-level items (each with its component items), advances and print
     /// copies; null when no draft has this id.
     /// </summary>
@@ -197,7 +265,10 @@
         // also requires Draft status, so a note with this id in any other status gives null just
         // like a missing one.
         var entity = await context.DeliveryNotes
+            // Components are linked to their head and not to the note, so including the note's
+            // items alone would bring back the heads without them.
             .Include(d => d.DeliveryNoteItems)
+                .ThenInclude(i => i.ComponentItems)
             .Include(d => d.DeliveryNoteAdvances)
             .Include(d => d.DeliveryNotePrintCopies)
             .AsNoTracking()
@@ -207,16 +278,10 @@
             return null;
         }
 
-        var dto = MapEntityToDto(entity);
-        // For each head in the DTO, components are found in the same loaded item list by matching
-        // CompoundId to the head's id. For example, a head with id "A" receives every loaded row
-        // whose CompoundId is "A".
-        foreach (var item in dto.Items)
-        {
-            var subItems = entity.DeliveryNoteItems.Where(f => f.CompoundId == item.Id).ToList();
-            item.SubItems = Mapper.Map<List<Core.Domain.Client.Entities.DeliveryNote.DeliveryNoteItem>, List<DeliveryNoteItemDto>>(subItems);
-        }
-        return dto;
+        // A draft is opened for further editing and its items are rebuilt from the DTO on the next
+        // save, so the components have to be part of it. For example, a head with id "A" receives
+        // every loaded row whose CompoundId is "A", whether or not that row is linked to the note.
+        return MapEntityToDto(entity, includeComponentItems: true);
     }
 
     /// <summary>
